Compression can decode from any Stream, but nothing public compresses from one, so the data has to be loaded into one of our own stream types first. Decoding also knows no bounds: when packed data sits between other data in a larger stream, the stream may end up past the packed part, and what follows is lost to the next reader. We want to compress any stream, either to its end or for a given number of bytes, and to decode a packed section of known length, leaving the source right behind the section. A source that ends early, or a negative length, must raise an error. Existing calls keep their results.

The class is lopsided where plain streams are concerned. UncompressStream accepts any Stream and returns a UnistreamReuse, yet there is no public method in the opposite direction. Someone holding a file or network stream who wants it packed has to copy it into one of the reusable types before calling Compress. That is an extra full copy of the uncompressed data, which is the larger side.

A private helper looks as if it was meant to fill this gap: the CompressStream overload taking From, length and zipStream. It doesn't do what its parameters promise. It calls From.CopyTo(outStream, length), and the second argument of Stream.CopyTo is the size of the copy buffer, not a limit on how much is copied. The helper therefore always runs to the end of From, whatever length says.

Concrete values make this plain. Take a stream of 1000 bytes at position 0 and a length of 200. As it stands, the helper compresses all 1000 bytes and leaves the stream at 1000. With a length of 1200 it compresses the same 1000 bytes without complaint, although 200 are missing. With a length of 0 it throws, because CopyTo refuses a buffer size of zero, though an empty section is a reasonable thing to ask for.

Decoding has a related weakness. DeCompressStream wraps inStream in a DeflateStream, which fetches its input in blocks and doesn't know how much of a block belongs to the Deflate data. Suppose a stream holds two packed sections of 300 and 500 bytes. After the first is decoded, the source probably stands at 800, since one block swallows both sections, and a second call finds nothing to decode. Some runtimes may step a seekable source back, but a network stream can't be stepped back, so I don't want to lean on that. The summary on DeCompressStream should at least say that the position afterwards isn't reliable.

What both directions need is a copy of exactly length bytes that stops there. I put that into one private routine, CopySection, which reads blocks of at most 81920 bytes, never asks for more than is still outstanding, and writes each block on. A Read may return fewer bytes than requested, which is normal for network streams, so the loop counts what really arrives. If Read returns nothing while bytes are outstanding, it throws EndOfStreamException with the shortfall and the section length in the message.

With that in place the private CompressStream does what its signature says. The 1000-byte stream with a length of 200 gives 200 compressed bytes of input and ends at position 200. A length of 1200 throws, and the message says the stream ended 200 bytes before the end of a 1200 byte section. A length of 0 copies nothing and raises no error. Since the helper is private, correcting it changes nothing for code outside the class.

On top of it go two public CompressStream overloads, named to mirror UncompressStream. The one taking only a stream compresses from the current position to the end, so plain CopyTo is right there. The one taking a length goes through the corrected helper. Both return a rewound UnistreamReuse. I set SizeUnlimited on it, as UncompressStream does on its output, because data that doesn't compress can end up slightly larger than its source. The bounded overload starts with half the section length; the unbounded one can't know a size and uses the parameterless Create.

One ordering detail matters in the unbounded overload. The final Deflate block is only written when the DeflateStream is disposed, so the rewind has to come after that. A using declaration would dispose at the end of the method, after the seek, and the tail would be written at the wrong place. I therefore use a using statement with its own scope and put a short comment beside the seek. The bounded overload doesn't have this issue, because its wrapper lives and ends inside the helper.

For decoding, UncompressStream gains an overload with a length, where length counts compressed bytes. It copies the section into a MemoryStream, sets the position back to 0 and passes it to the existing overload. In the example above, the first call consumes 300 bytes and leaves the source at 300, and the second consumes 500 and leaves it at 800. Whatever the DeflateStream reads ahead now comes out of the private copy. The alternative is a small Stream subclass that caps reads, which would avoid holding the packed bytes in memory. It needs a full set of overrides for the sake of the smaller side of the data, so I prefer the copy.

Both bounded overloads check for a negative length first and throw ArgumentOutOfRangeException, before a reusable stream is created or anything is read. When a source ends early during compression, the result stream already exists and is simply left to the garbage collector. I accept that: the caller gets an exception rather than a half-filled stream. On the decoding side the section is read completely before any output stream is created, so a short source costs nothing there.

Compatibility is straightforward. The new overloads differ in parameter count from the existing ones, so a call to UncompressStream with a single MemoryStream still binds to the same method, and DeCompressStream keeps its signature and its body for the decompression code that calls it directly. The compressed format is the same raw Deflate data with no length in front; writing the length next to a section remains the caller's business. The comment at the top of the file should mention the stream methods and their bounds.

Tests should pin down the positions as much as the contents. I would write two packed sections and a few trailing bytes into one MemoryStream, decode both by length, and check the data, the position after each call and that the trailing bytes are still readable. Compressing 200 bytes out of 1000 should round-trip to exactly those 200 and leave the position at 200. Further cases are an empty section, a source that returns one byte per Read, a source that is too short, a negative length, and random data that doesn't shrink.

@@ -2,10 +2,13 @@
  * Compresses and decompresses data with Deflate, between byte arrays and the program's reusable
  * stream types (StreamingManagerReuse, UnistreamReuse). The Compress overloads write compressed
  * bytes into a new stream and rewind it. The Uncompress overloads decode into a new output stream
- * and hand it back for reading. Each Deflate wrapper is opened with leaveOpen set, so the wrapped
+ * and hand it back for reading. CompressStream and UncompressStream take any Stream, either as a
+ * whole or for a section of a given byte length; in the latter case the source is left right behind
+ * that section. Each Deflate wrapper is opened with leaveOpen set, so the wrapped
  * stream outlives the wrapper and stays owned by the caller. Release and ToArrayAndRelease calls
  * mark where a reusable stream is given back and must not be used again.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using Torlatec.Common;
@@ -17,6 +20,7 @@
         /// <summary>
         /// Decodes from inStream's current position to the end of the Deflate data and writes the
         /// result into outStream; because leaveOpen is true, inStream is not disposed here.
+        /// Input is fetched in blocks, so inStream may be left beyond the end of the Deflate data.
         /// </summary>
         static internal void DeCompressStream(Stream outStream, Stream inStream)
         {
@@ -35,11 +39,33 @@
             outStream.Flush();
         }
 
-        private static void CompressStream(Stream  From, int length, Stream zipStream)
+        /// <summary>
+        /// Copies exactly length bytes from the current position of from, and reads none beyond them.
+        /// Throws EndOfStreamException if from ends earlier.
+        /// </summary>
+        private static void CopySection(Stream from, int length, Stream to)
+        {
+            var block = new byte[Math.Min(length, 81920)];
+            var left = length;
+            while (left > 0)
+            {
+                // Read may return fewer bytes than requested, so count what really arrives.
+                var count = from.Read(block, 0, Math.Min(left, block.Length));
+                if (count <= 0)
+                    throw new EndOfStreamException($"Stream ended {left} bytes before the end of a {length} byte section.");
+                to.Write(block, 0, count);
+                left -= count;
+            }
+        }
+
+        /// <summary>
+        /// Compresses exactly length bytes of From, starting at its current position.
+        /// </summary>
+        private static void CompressStream(Stream From, int length, Stream zipStream)
         {
             using var outStream = new DeflateStream(zipStream, CompressionMode.Compress, true);
 
-            From.CopyTo(outStream, length);
+            CopySection(From, length, outStream);
             outStream.Flush();
         }
 
@@ -61,6 +87,36 @@
         {
             var result = UnistreamReuse.Create(cs.length >> 1);
             CompressStream(cs.GetBuffer(), 0, cs.length, result);
+            result.seek(0, SeekOrigin.Begin);
+            return result;
+        }
+
+        /// <summary>
+        /// Compresses st from its current position to its end; st stays owned by the caller.
+        /// </summary>
+        public static UnistreamReuse CompressStream(Stream st)
+        {
+            var result = UnistreamReuse.Create();
+            result.SizeUnlimited = true;
+            using (var outStream = new DeflateStream(result, CompressionMode.Compress, true))
+                st.CopyTo(outStream);
+            // Disposing the DeflateStream writes the final block, so rewind only after that.
+            result.seek(0, SeekOrigin.Begin);
+            return result;
+        }
+
+        /// <summary>
+        /// Compresses the next length bytes of st and leaves st right behind them. Throws
+        /// EndOfStreamException if st holds fewer bytes.
+        /// </summary>
+        public static UnistreamReuse CompressStream(Stream st, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            var result = UnistreamReuse.Create(length >> 1);
+            // Data that doesn't compress can come out larger than the section itself.
+            result.SizeUnlimited = true;
+            CompressStream(st, length, result);
             result.seek(0, SeekOrigin.Begin);
             return result;
         }
@@ -104,6 +160,10 @@
             return od;
         }
 
+        /// <summary>
+        /// Decodes st from its current position. The position of st afterwards is not defined; use
+        /// the overload with a length if other data follows.
+        /// </summary>
         public static UnistreamReuse UncompressStream(Stream st)
         {
             var od = UnistreamReuse.Create();
@@ -111,6 +171,21 @@
             DeCompressStream(od, st);
             od.Seek(0, SeekOrigin.Begin);
             return od;
+        }
+
+        /// <summary>
+        /// Decodes a section of length compressed bytes and leaves st right behind it. Throws
+        /// EndOfStreamException if st holds fewer bytes.
+        /// </summary>
+        public static UnistreamReuse UncompressStream(Stream st, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            // Decoding from a copy keeps the DeflateStream from reading ahead in st.
+            using var section = new MemoryStream(length);
+            CopySection(st, length, section);
+            section.Position = 0;
+            return UncompressStream(section);
         }
 
         public static byte[] UncompressBuf(byte[] buf)
